TSvcType.Name returns whatever the display-name hook gives it, so an ID the hook has no name for ends up with a null or blank name. Such IDs should show the same "Svc(category.service)" text used when no hook is installed, so every service stays identifiable.

Today getName has two outcomes. If CBGetName is set, its result is returned untouched; if it is unset, the result is the numeric form built from CategoryID and ServiceID. The numeric form is therefore tied to whether a hook exists, not to whether a name was found. DGetName returns a plain string and nothing obliges a hook to know every ID, so a hook that answers null or an empty string for an unfamiliar one makes Name null or empty, although both numbers are at hand.

Take ID 517, category 2 and service 5. With no hook, Name is "Svc(2.5)". With a hook that returns null for it, Name is null under the present lines; with one that returns "", Name is "". Under the new lines both cases give "Svc(2.5)". If the hook returns "Quotes", the result is "Quotes" before and after.

The program installs a hook that works from ServiceID alone, through a cast to an enum. Whether that one can ever come back without a name still has to be checked, but a two-byte ID has far more values than any enum is likely to name. I could ask each hook to build its own fallback, but that would repeat the format outside this type, which already owns it. The check belongs where the hook's answer comes in. I treat whitespace like null, because a blank label tells the reader no more than a missing one, and I return a usable name exactly as given, without trimming. An exception thrown by a hook still reaches the caller, since hiding it would mask a real fault.

Calling the hook through a null-conditional invoke lets the unset hook and the null answer share one path. The comment on CBGetName mentions only the unset case, so it has to state the wider rule. A test should pin down an unset hook, hooks returning null, "" and spaces, and a hook returning a real name, and it should restore CBGetName afterwards because the field is static.

@@ -13,7 +13,9 @@
         public byte      CategoryID;         // First byte if TID
         public byte      ServiceID;          // Second byte of TID, within category 'CategoryID'
         /// <summary>
-        /// Global hook for display names; when unset, Name falls back to "Svc(category.service)".
+        /// Global hook for display names. It may return null or a blank string for an ID it has no
+        /// name for; Name then falls back to "Svc(category.service)", as it does when the hook is
+        /// unset.
         /// </summary>
         public static    DGetName CBGetName;
 
@@ -58,6 +60,10 @@
         private static byte    ExtractCategoryID(ushort id)               => (byte)(id >> 8);
         private static byte    ExtractServiceID(ushort id)                => (byte)id;
 
+        /// <summary>
+        /// Display name, never null or blank: the hook's name if it supplies one, otherwise the
+        /// numeric form, e.g. "Svc(2.5)" for 517.
+        /// </summary>
         public string Name
         {
             get { return getName(); }
@@ -65,8 +71,11 @@
 
         private string getName()
         {
-            if (CBGetName != null)
-                return CBGetName(this);
+            // Null when the hook is unset, and also when it does not know this ID
+            string name = CBGetName?.Invoke(this);
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
             return $"Svc({CategoryID}.{ServiceID})";
         }
     }
